The card PIN check reports only the first rule a PIN breaks, so someone whose PIN breaks two rules corrects one and is then told about the next. While the PIN is still shorter than four digits, the only answer is that it needs four digits, even when what is typed can no longer become acceptable. A screen should be able to learn every rule a PIN currently breaks, including during typing, and get the existing Portuguese text for each. The current pass or fail check must keep its results, messages and order.

PasswordIsValid works as a chain of early exits. It looks at the length, then the stored phone number, the birth date, ascending pairs and finally repeated digits, and the first rule that fails sets the message and returns false. That suits a single error line after the user confirms, and it is the only view of the rules that anything outside this class can get, because the individual checks are private helpers.

The cost shows with a PIN that breaks more than one rule. Take "1122" and assume neither the phone number nor the birth date matches it. Today the answer is "A senha do cartão não pode conter números sequenciais.", because of the "12" in the middle. The user may move to "1133", which has no ascending pair, and only then learns that at least three different digits are needed. Both facts are knowable from the first attempt.

The second gap is the incomplete PIN. For "12" the length rule fires and nothing else runs, so the answer is just that four digits are required. Yet "12" already contains a forbidden pair, and no further typing takes it away. A screen that wants to guide the user during typing has no way to find that out from the present method.

What I want is one place that walks all the rules and yields each broken one, with the yes or no check built on top of it. Keeping the chain of exits and writing a second method beside it with the same conditions would be quicker, but then the two could drift: a rule added to one and forgotten in the other would make the list disagree with the verdict. With a single walk the verdict is by definition "is there a first broken rule".

For the result I choose a small enum, GarmeroCardPinRule, over a list of strings. A checklist needs to know which entry to mark, and matching on Portuguese sentences to find that out would be fragile. The wording still belongs with the card logic, so BuildPinRuleText turns a rule into the exact sentence used now. For a value outside the five it throws ArgumentException, the same exception type this class uses for bad arguments elsewhere, so a rule added later without a text fails loudly.

GetBrokenPinRules is an iterator rather than something that fills a list up front. PasswordIsValid takes just the first element, so the rules after the first failure still do not run, as is the case today. That matters because the phone and birth date rules read UserSharedSettings.CommercialInfo. A PIN of the wrong length is currently rejected before that object is touched, and it should stay that way even if the commercial data has not been loaded yet.

Laziness has a consequence for direct callers: nothing is evaluated until they enumerate, a null PIN throws at that moment, and enumerating twice evaluates twice. I find that acceptable for a handful of cheap checks, and a screen that wants a snapshot can call ToList. For PasswordIsValid nothing shifts, since FirstOrDefault enumerates immediately and a null PIN still fails on its Length.

Not every rule makes sense on a partial PIN. The phone rule is a substring test, so a single typed "9" would count as a piece of nearly any phone number and the checklist would flash a warning that goes away with the next digit. I therefore run it only on a PIN of full length. The birth date rule gets the same condition, because a date can only be judged against all four digits, and because this keeps CommercialInfo out of the partial case entirely.

The ascending pair rule needs no such condition. Its pattern matches anywhere in the text, and a matched pair remains in the PIN however many digits follow. Enumerating "12" therefore gives LENGTH and DIGIT_SEQUENCE, while PasswordIsValid still returns the length message for it, because LENGTH comes first. The helper's code can stay as it is; I only want its comment to say why the answer is safe for an incomplete PIN.

The repeated digit helper deserves more care. It counts positions whose digit appears again later and accepts at most one. For "1123" that count is 1 and it passes; for "1122" it is 2 and it fails. On short input it happens to be right too: "111" counts 2, and one more digit really cannot bring it to three different ones. On input longer than four it goes wrong, because "11335" counts 2 and fails even though it has three different digits.

Until now that could not surface, since the length rule returned first. With every rule being listed, "11335" would be accused of lacking three different digits, which is false. I state the rule directly instead: the number of distinct digits plus the positions still to be typed must reach three. "11335" gives 3 plus 0 and passes, "111" gives 1 plus 1 and fails, "11" gives 1 plus 2 and passes. For exactly four digits, repeats being at most one and distinct digits being at least three are the same condition, so no full PIN changes its verdict.

That formula and the length rule both depend on the number four, so I give it a name, PinLength, shared by the two. The length sentence keeps its literal 4, since it is user text that has to stay word for word. An empty PIN then yields only LENGTH: there is no pair in it, and zero distinct digits plus four open positions is well above three. A checklist on an untouched field therefore does not start out covered in warnings.

On the caller side, the PIN definition screen passes its password text to PasswordIsValid and takes the message from the out parameter. Signature, boolean and message all hold, so it keeps working untouched. Showing the full list there is a separate step in the Android project. The comparison of the PIN with its confirmation stays apart as well, because it needs a second input and is not a property of the PIN itself.

Tests should first pin compatibility: for PINs breaking each rule alone, and for "1122", PasswordIsValid gives the same boolean and sentence as before, and a valid PIN gives true with a null message. For the list I would assert the exact order: "1122" with no personal match gives DIGIT_SEQUENCE then REPEATED_DIGITS, "12" gives LENGTH then DIGIT_SEQUENCE, "111" gives LENGTH then REPEATED_DIGITS, and "11335" gives LENGTH alone. One more case should enumerate "9" with a stored phone containing a 9 and expect only LENGTH, and another should confirm that a short PIN works while CommercialInfo is null. Finally, every enum value should produce a text.

@@ -3,7 +3,8 @@
  * text, the action menu for a card, statement grouping and totals, provider availability and PIN
  * validation. Several methods dereference UserSharedSettings.AccountConfig or CommercialInfo
  * directly, so they need AccountService to have fetched those first. PasswordIsValid runs the
- * private PIN rules in a fixed order and returns the message of the first rule that fails.
+ * private PIN rules in a fixed order and returns the message of the first rule that fails;
+ * GetBrokenPinRules lists every rule that fails, also for a PIN that is still being typed.
  */
 using Garmero.Core.Models.AccountConfiguration.Information.Commercial;
 using System;
@@ -15,8 +16,20 @@
 
 namespace Garmero.Core
 {
+    // Rules a card PIN has to respect, in the order in which they are checked.
+    public enum GarmeroCardPinRule
+    {
+        LENGTH,
+        PHONE_NUMBER,
+        BIRTH_DATE,
+        DIGIT_SEQUENCE,
+        REPEATED_DIGITS
+    }
+
     public static class GarmeroCardService
     {
+        private const int PinLength = 4;
+
         public static string BuildInternationalFeeDescription()
         {
             string message = null;
@@ -179,37 +192,54 @@
 
         public static bool PasswordIsValid(string pin, out string message)
         {
-            // Rules run in order and stop at the first failure; the length check comes first so
-            // the later rules always see exactly four characters. pin must not be null.
-            if (pin.Length != 4)
-            {
-                message = "A senha precisa conter 4 dígitos.";
-                return false;
+            // Only the first broken rule is taken, so the rules after it do not run. pin must not
+            // be null.
+            message = GetBrokenPinRules(pin).Select(rule => BuildPinRuleText(rule)).FirstOrDefault();
+            return message == null;
+        }
+
+        public static IEnumerable<GarmeroCardPinRule> GetBrokenPinRules(string pin)
+        {
+            // Rules are evaluated lazily, in order, while the result is enumerated. An incomplete
+            // PIN is reported only for rules that further digits cannot repair, besides its
+            // length. pin must not be null.
+            bool isComplete = pin.Length == PinLength;
+
+            if (!isComplete)
+            {
+                yield return GarmeroCardPinRule.LENGTH;
             }
 
             // Any substring match counts, e.g. a phone containing "9876" rejects that PIN; an
-            // empty or blank phone skips this rule.
-            if (!StringUtils.IsNullOrWhiteSpace(UserSharedSettings.CommercialInfo.MobilePhone) && UserSharedSettings.CommercialInfo.MobilePhone.Contains(pin))
-            {
-                message = "A senha do cartão não pode conter trechos do seu número de telefone.";
-                return false;
-            }
-
-            if (!ValidatePinWithBirthDate(pin))
-            {
-                message = "A senha do cartão não pode conter sua data de aniversário.";
-                return false;
+            // empty or blank phone skips this rule. A single typed digit would match almost any
+            // phone, so only a complete PIN is compared with personal data.
+            if (isComplete && !StringUtils.IsNullOrWhiteSpace(UserSharedSettings.CommercialInfo.MobilePhone) && UserSharedSettings.CommercialInfo.MobilePhone.Contains(pin))
+            {
+                yield return GarmeroCardPinRule.PHONE_NUMBER;
+            }
+
+            if (isComplete && !ValidatePinWithBirthDate(pin))
+            {
+                yield return GarmeroCardPinRule.BIRTH_DATE;
             }
 
             if (!ValidatePinWithDigitSequence(pin))
             {
-                message = "A senha do cartão não pode conter números sequenciais.";
-                return false;
+                yield return GarmeroCardPinRule.DIGIT_SEQUENCE;
             }
 
             if (!ValidatePinWithEqualsDigits(pin))
             {
-                message = "A senha do cartão deve conter ao menos 3 números diferentes.";
+                yield return GarmeroCardPinRule.REPEATED_DIGITS;
+            }
+        }
+
+        public static bool ConfirmPasswordIsValid(string pin, string pinConfirmation, out string message)
+        {
+            // Exact, case-sensitive comparison; pin must not be null.
+            if (!pin.Equals(pinConfirmation))
+            {
+                message = "As senhas precisam ser iguais.";
                 return false;
             }
 
@@ -217,17 +247,21 @@
             return true;
         }
 
-        public static bool ConfirmPasswordIsValid(string pin, string pinConfirmation, out string message)
-        {
-            // Exact, case-sensitive comparison; pin must not be null.
-            if (!pin.Equals(pinConfirmation))
-            {
-                message = "As senhas precisam ser iguais.";
-                return false;
-            }
-
-            message = null;
-            return true;
+        public static string BuildPinRuleText(GarmeroCardPinRule rule)
+        {
+            // Every rule needs a text here; an unknown value throws ArgumentException.
+            if (rule == GarmeroCardPinRule.LENGTH)
+                return "A senha precisa conter 4 dígitos.";
+            else if (rule == GarmeroCardPinRule.PHONE_NUMBER)
+                return "A senha do cartão não pode conter trechos do seu número de telefone.";
+            else if (rule == GarmeroCardPinRule.BIRTH_DATE)
+                return "A senha do cartão não pode conter sua data de aniversário.";
+            else if (rule == GarmeroCardPinRule.DIGIT_SEQUENCE)
+                return "A senha do cartão não pode conter números sequenciais.";
+            else if (rule == GarmeroCardPinRule.REPEATED_DIGITS)
+                return "A senha do cartão deve conter ao menos 3 números diferentes.";
+            else
+                throw new ArgumentException("Regra de senha não suportada!");
         }
 
         private static bool ValidatePinWithBirthDate(string pin)
@@ -268,28 +302,20 @@
         private static bool ValidatePinWithDigitSequence(string pin)
         {
             // Only ascending adjacent pairs are rejected: "2012" fails on "01", while "9753" and
-            // "3210" pass.
+            // "3210" pass. A pair stays in the PIN whatever is typed after it, so a failure is
+            // final for an incomplete PIN too.
             var sequenceRegex = @"(01|12|23|34|45|56|67|78|89)";
             return !Regex.IsMatch(pin, sequenceRegex);
         }
 
         private static bool ValidatePinWithEqualsDigits(string pin)
         {
-            // Counts positions whose digit appears again later in the PIN; for four digits, at
-            // most one such position means at least three distinct digits. E.g. "1123" counts 1
-            // and passes, while "1122" and "1112" count 2 and fail.
-            int equalsDigits = 0;
-
-            for (int i = 0; i < pin.Length; i++)
-            {
-                var pinDigit = pin[i];
-                if (pin.LastIndexOf(pinDigit) > i)
-                {
-                    equalsDigits += 1;
-                }
-            }
-
-            return equalsDigits <= 1;
+            // At least three distinct digits are needed, and positions still to be typed count as
+            // new digits. E.g. "1123" passes while "1122" and "1112" fail; the incomplete "11"
+            // passes, while "111" fails because one more digit cannot save it.
+            int remainingDigits = Math.Max(0, PinLength - pin.Length);
+
+            return pin.Distinct().Count() + remainingDigits >= 3;
         }
     }
 }
